The yearly MJOB calculation works out the surcharge multiplier in two separate places and routes the index period through the completion year, which has no influence on it. State each of these once and plainly, so that they cannot drift apart. All computed amounts must stay exactly the same.

For every year inside the period, the present code builds 1 + (m_OpslagPercentage / 100d) once as opslagFactor for the MJOB cost, and spells the same expression out again inside contanteWaardeFactor. Both must describe the same surcharge, yet nothing ties them together. The percentages do not depend on the year either, so they have no reason to be worked out inside the loop. The index period has a different awkwardness: peildatum_opleveringsjaar subtracts m_Peiljaar from m_Opleveringsjaar, and the loop then subtracts m_Opleveringsjaar again from the year. The completion year cancels out, and a reader has to do that algebra to see it.

I determine opslagFactor and contanteWaardeFactor next to indexFactor, before the loop, with the second built from the first. The period becomes the year minus m_Peiljaar, which also matches how the comment on the present value indexing already describes its exponent. A shared helper that turns a percentage into a factor would be another route, but it would still leave the surcharge being derived twice.

With a surcharge of 10 and VAT of 21, the present value factor is 1.1 × 1.21 = 1.331 under both versions, and the operands are multiplied in the same order, so rounding does not shift. With reference year 2018, completion year 2020 and year 2024, the present lines give 2 + 4 = 6 and the new ones give 2024 − 2018 = 6. A completion year of 2016 gives −2 + 8, again 6.

The conditions that decide whether a factor is applied stay as they are, including the one that tests the sum of the two percentages. The example comment for the period has to lose its completion year. A test should pin both totals with a non-zero surcharge, VAT and index, and once with a surcharge of zero. This matters because the maintenance report divides the surcharge back out of _ContanteWaarde in one of its cases, so that amount must keep containing it exactly once.

@@ -312,26 +312,27 @@
             // towards either total.
             if ((handeling._MjobContanteWaarde != null) && (handeling._MjobContanteWaarde.Count != 0))
             {
-                int peildatum_opleveringsjaar = m_Opleveringsjaar - m_Peiljaar;
+                // The percentages are the same for every year, so the factors are determined once,
+                // before the loop.
                 double indexFactor = 1 + (m_Index / 100d);
+                double opslagFactor = 1 + (m_OpslagPercentage / 100d);
+                // Opslag wordt apart gerekend, vdaar eerst kosten * opslag, daarover BTW rekenen.
+                double contanteWaardeFactor = opslagFactor * (1 + (m_BtwPercentage / 100d));
                 foreach (BRapportMjobContanteWaarde mjobContanteWaarde in handeling._MjobContanteWaarde)
                 {
                     if (mjobContanteWaarde._Jaar <= (m_Opleveringsjaar + m_Looptijd))
                     {
-                        int periode;
-
                         // The surcharge mutates the stored cost before indexing. That is why
                         // BerekenenMjobBedragEnContanteWaarde rebuilds the years each time, so the
                         // surcharge is not applied twice.
                         if (m_OpslagPercentage != 0d)
                         {
-                            double opslagFactor = 1 + (m_OpslagPercentage / 100d);
                             mjobContanteWaarde.ToepassenOpslagMjobBedrag(opslagFactor);
                         }
 
-                        // For example, reference year 2018, completion year 2020 and year 2024
-                        // give a period of 2 + 4 = 6, so the cost is multiplied by indexFactor^6.
-                        periode = peildatum_opleveringsjaar + (mjobContanteWaarde._Jaar - m_Opleveringsjaar);
+                        // For example, reference year 2018 and year 2024 give a period of 6, so the
+                        // cost is multiplied by indexFactor^6.
+                        int periode = mjobContanteWaarde._Jaar - m_Peiljaar;
                         // The amount is added to the year's own total, which starts at 0 because
                         // every year object is new after the reset.
                         mjobContanteWaarde.BerekenenMjobBedrag(periode, indexFactor);
@@ -340,8 +341,6 @@
                         // Skipped when both percentages are zero; then the factor would be 1.
                         if (m_BtwPercentage + m_OpslagPercentage != 0d)
                         {
-                            // Opslag wordt apart gerekend, vdaar eerst kosten * opslag, daarover BTW rekenen.
-                            double contanteWaardeFactor = (1 + (m_OpslagPercentage / 100d)) * (1 + (m_BtwPercentage / 100d));
                             // For example, a 10% surcharge and 21% VAT give 1.1 × 1.21 = 1.331.
                             mjobContanteWaarde.ToepassenOpslagContanteWaarde(contanteWaardeFactor);
                         }
